Subtracting one pointer from another in the dynamic evaluator gives a wrong kind of result. Today the difference comes back as a new pointer, boxed with the left pointer's element type, as if the distance between two addresses were itself an address. The follow-up step, usually a division by the element size, then works on a pointer and not on an integer. Pointer minus pointer should give the byte distance as a plain native-width integer. Pointer plus or minus an integer, pointer comparison, overflow checking and signedness should all keep behaving exactly as they do now.

PointerValue has three static operations: AddPointer, SubtractPointer and ComparePointers. Each one starts the same way. It takes x as the pointer if x is a PointerValue, and otherwise casts y, which throws InvalidCastException when neither operand is a pointer. It then checks whether that pointer's GetTypeCode is TypeCode.UInt32. A UInt32 code means 32-bit math on ToUInt32 or ToInt32, and any other code means 64-bit math on ToUInt64 or ToInt64. Add and subtract then put the raw result in an IntPtr and always rebox it with Pointer.Box and the pointer operand's GetValueType.

The flaw is in SubtractPointer. It never asks whether both operands are pointers. When they are, the result is still built as a PointerValue, even though the number is a distance between two addresses. Its own comment says "the result is again a pointer address, not an element count", and that is true of the code, but it is the wrong model for pointer minus pointer. In native-integer arithmetic that difference is an integer. A C# expression like p - q normally becomes a subtraction followed by a division by the element size. If the subtraction hands back a PointerValue, the division probably lands on an operand that has no division path of its own, or it reads the integer mirror by accident. GetValue on that result also returns a Pointer box and not a number. So the distance should come back as an integer value.

For the width of that integer I want IntValue in the 32-bit case and LongValue in the 64-bit case. That matches how the evaluator already represents native ints: WrapBoxed builds its mirror as IntValue or LongValue, and the integer operations elsewhere in the program produce IntValue and LongValue for 32- and 64-bit results. The width choice follows the same type-code rule the arithmetic already uses. That way a 32-bit distance is an int whose bits are exactly what the 32-bit subtraction produced.

The arithmetic itself is written out twice today, once for addition and once for subtraction, each with four branches. Adding a third use, the integer distance, would mean copying those branches again. So I am pulling the operand choice, the width rule, and the 32-bit and 64-bit combine steps into small private helpers that all three operations call:
- SelectPointer keeps the existing expression, x first and then a cast of y, so the InvalidCastException for two non-pointers is unchanged.
- UsesNarrowArithmetic holds the single GetTypeCode comparison.
- CombineNarrow and CombineWide do the checked or unchecked addition or subtraction in unsigned or signed form, keeping the original casts. An unsigned 32-bit result is reinterpreted as int, and an unsigned 64-bit result as long.
- RewrapAddress does the Pointer.Box step.

One option the code suggests is to leave AddPointer alone and branch inside SubtractPointer only. I prefer the shared helpers because the integer distance must use exactly the same overflow and signedness rules as the address form. Keeping one copy of those rules makes it impossible for the two to drift. A second option is to divide by the element size inside SubtractPointer. I reject that. The evaluator works at the level of raw address arithmetic, where the scaling is a separate step. Dividing here would be wrong whenever that step follows, and the comment's point about "not an element count" should stay true.

ComparePointers keeps its results: 1 when equal, 4 when left is below right, 32 when above. I am only routing it through SelectPointer and UsesNarrowArithmetic and expressing the three-way result with CompareTo on the chosen width. CompareTo gives zero, a negative or a positive number exactly when the old equal-then-less-or-equal chain gave 1, 4 or 32. The doc example still holds: 0x10 against 0xFFFFFFF0 gives 4 unsigned. Signed, the right side reads as -16, so CompareTo is positive and the result is 32.

AddPointer keeps its behaviour completely. The narrow helper returns an int, and the address is built with new IntPtr(int), just as before. The wide helper returns a long for new IntPtr(long). Conversions still run x before y, so a conversion exception from either side shows up in the same order. The result is still a new PointerValue boxed with the selected pointer's element type, and neither operand is touched. When both operands of an addition are pointers, x still supplies the element type. I am not adding a special case there, because adding two addresses has no integer meaning worth giving.

In SubtractPointer the new branch applies only when both x and y are PointerValue. Pointer minus integer still gives a pointer. So does the odd case of integer minus pointer, where y is the selected pointer, since that was the old behaviour and nothing asks for a change. In the two-pointer case the width comes from x's type code, because SelectPointer picks x. Overflow checking applies the same way: unsigned 0x10 minus 0x20 between two narrow pointers throws OverflowException when checked. Unchecked, it gives an IntValue holding the bit pattern 0xFFFFFFF0, that is -16. The signed form gives -16 directly.

Here is an example on a 64-bit pointer. The pointer is at 0x2040, the other at 0x2000, signed and unchecked. The present lines compute 0x40 and return a PointerValue boxing address 0x40 with the left pointer's element type. Its GetValue is a Pointer box, and its ToUInt64 is 64 only because the mirror happens to carry it. The new lines return LongValue(64), a plain integer that the following division can work on directly.

A second example: a pointer at 0x2000 minus the integer 0x10, signed and unchecked, on the wide path. Both before and after, the result is a PointerValue at address 0x1FF0 with that pointer's element type. This confirms that the common pointer-minus-offset case is untouched.

The comments need to follow the code. The header says the static arithmetic always reboxes with the pointer's element type, so it now has to mention that pointer minus pointer yields a native-width integer instead. The SubtractPointer summary currently claims the result is always a pointer address. I am rewriting it to separate the one-pointer case from the two-pointer case while keeping the unsigned 0x10 - 0x20 example. AddPointer gains a short summary. The comments that explained operand selection, width choice and wrapping now sit on the helpers that do that work.

RewrapAddress needs an unsafe context for the void* from IntPtr.ToPointer. AddPointer and SubtractPointer keep their unsafe modifiers, so their signatures are identical. WrapBoxed and the instance conversions are untouched, so ToUInt64, ToIntPtr and the rest still read the mirror built from the box.

Tests should pin down four things:
- Two wide pointers subtract to a LongValue holding the byte distance.
- Two narrow pointers, meaning ones whose type code is UInt32, subtract to an IntValue, with unsigned unchecked 0x10 - 0x20 giving -16 and the checked form throwing OverflowException.
- Pointer minus integer and integer plus pointer still give a PointerValue with the right element type and address.
- ComparePointers gives 1, 4 and 32 for the doc example under both signedness settings, and two non-pointer operands still throw InvalidCastException from every operation.

@@ -3,8 +3,9 @@
  * System.Reflection.Pointer plus an integer mirror of the address, struct and array holders, and
  * wrappers that pass calls on to another StackValue. PointerValue's static arithmetic picks 32- or
  * 64-bit math from the pointer operand's type code, computes a raw address, and reboxes it with
- * the pointer's element type. Numeric conversions on a PointerValue read the integer mirror, which
- * the constructor and SetValue rebuild together with the box.
+ * the pointer's element type; subtracting one pointer from another instead yields the byte
+ * distance as a native-width integer. Numeric conversions on a PointerValue read the integer
+ * mirror, which the constructor and SetValue rebuild together with the box.
  */
 using System;
 using System.Reflection;
@@ -25,55 +26,25 @@
             innerValue = WrapBoxed(value);
         }
 
+        /// <summary>
+        /// Adds at the width chosen by the pointer operand and reboxes the sum as a pointer with
+        /// that operand's element type. When both operands are pointers, x supplies the type.
+        /// </summary>
         public static unsafe StackValue AddPointer(StackValue x, StackValue y, bool checkOverflow, bool isUnsigned)
         {
-            // Either operand may be the pointer; if x is not a PointerValue, y is cast, which
-            // throws InvalidCastException when neither is one.
-            PointerValue pointer = (x as PointerValue) ?? (PointerValue)y;
+            PointerValue pointer = SelectPointer(x, y);
             IntPtr address;
-            // A UInt32 type code selects 32-bit arithmetic; any other code uses 64-bit.
-            if (pointer.GetTypeCode() == TypeCode.UInt32)
-            {
-                int sum;
-                if (isUnsigned)
-                {
-                    uint left = x.ToUInt32();
-                    uint right = y.ToUInt32();
-                    // With checkOverflow, an unsigned overflow throws OverflowException; otherwise
-                    // 0xFFFFFFF0 + 0x20 wraps to 0x10 before the bits are taken as an int.
-                    sum = (int)(checkOverflow ? checked(left + right) : left + right);
-                }
-                else
-                {
-                    int left = x.ToInt32();
-                    int right = y.ToInt32();
-                    sum = checkOverflow ? checked(left + right) : left + right;
-                }
-                address = new IntPtr(sum);
+            if (UsesNarrowArithmetic(pointer))
+            {
+                address = new IntPtr(CombineNarrow(x, y, false, checkOverflow, isUnsigned));
             }
             else
             {
-                long sum;
-                if (isUnsigned)
-                {
-                    ulong left = x.ToUInt64();
-                    ulong right = y.ToUInt64();
-                    // Same rule at 64 bits: the ulong result is reinterpreted as long, so wrapped
-                    // sums keep their bit pattern.
-                    sum = (long)(checkOverflow ? checked(left + right) : left + right);
-                }
-                else
-                {
-                    long left = x.ToInt64();
-                    long right = y.ToInt64();
-                    sum = checkOverflow ? checked(left + right) : left + right;
-                }
-                address = new IntPtr(sum);
-            }
-            void* raw = address.ToPointer();
+                address = new IntPtr(CombineWide(x, y, false, checkOverflow, isUnsigned));
+            }
             // The result is a new PointerValue boxed with the pointer operand's element type;
             // neither operand is changed.
-            return new PointerValue(Pointer.Box(raw, pointer.GetValueType()), pointer.GetValueType());
+            return RewrapAddress(pointer, address);
         }
 
         /// <summary>
@@ -83,83 +54,127 @@
         /// </summary>
         public static StackValue ComparePointers(StackValue x, StackValue y, bool isUnsigned)
         {
-            PointerValue pointer = (x as PointerValue) ?? (PointerValue)y;
-            int flags;
-            if (pointer.GetTypeCode() == TypeCode.UInt32)
-            {
-                if (isUnsigned)
+            PointerValue pointer = SelectPointer(x, y);
+            int order;
+            if (UsesNarrowArithmetic(pointer))
+            {
+                order = isUnsigned ? x.ToUInt32().CompareTo(y.ToUInt32()) : x.ToInt32().CompareTo(y.ToInt32());
+            }
+            else
+            {
+                order = isUnsigned ? x.ToUInt64().CompareTo(y.ToUInt64()) : x.ToInt64().CompareTo(y.ToInt64());
+            }
+            // The flags are returned as an IntValue at either width.
+            return new IntValue(order == 0 ? 1 : (order < 0 ? 4 : 32));
+        }
+
+        /// <summary>
+        /// Mirrors AddPointer with subtraction. When only one operand is a pointer, the result is
+        /// again a pointer address. When both are pointers, the result is the byte distance as an
+        /// IntValue at 32 bits or a LongValue at 64 bits, with the width taken from x; it is not
+        /// an element count. For example, unsigned 0x10 - 0x20 throws when checked and gives
+        /// 0xFFFFFFF0 at 32 bits when unchecked.
+        /// </summary>
+        public static unsafe StackValue SubtractPointer(StackValue x, StackValue y, bool checkOverflow, bool isUnsigned)
+        {
+            PointerValue pointer = SelectPointer(x, y);
+            bool narrow = UsesNarrowArithmetic(pointer);
+            if (x is PointerValue && y is PointerValue)
+            {
+                // Pointer minus pointer is a distance, not an address: it comes back as a
+                // native-width integer and is not reboxed.
+                if (narrow)
                 {
-                    uint left = x.ToUInt32();
-                    uint right = y.ToUInt32();
-                    // Equality is tested first, so <= here acts as a strict less-than.
-                    flags = left == right ? 1 : (left <= right ? 4 : 32);
+                    return new IntValue(CombineNarrow(x, y, true, checkOverflow, isUnsigned));
                 }
-                else
+                return new LongValue(CombineWide(x, y, true, checkOverflow, isUnsigned));
+            }
+            IntPtr address;
+            if (narrow)
+            {
+                address = new IntPtr(CombineNarrow(x, y, true, checkOverflow, isUnsigned));
+            }
+            else
+            {
+                address = new IntPtr(CombineWide(x, y, true, checkOverflow, isUnsigned));
+            }
+            return RewrapAddress(pointer, address);
+        }
+
+        /// <summary>
+        /// Either operand may be the pointer; if x is not a PointerValue, y is cast, which throws
+        /// InvalidCastException when neither is one. When both are pointers, x is taken.
+        /// </summary>
+        private static PointerValue SelectPointer(StackValue x, StackValue y)
+        {
+            return (x as PointerValue) ?? (PointerValue)y;
+        }
+
+        /// <summary>
+        /// A UInt32 type code selects 32-bit arithmetic; any other code uses 64-bit. Addition,
+        /// subtraction, comparison and pointer distances all follow this one rule.
+        /// </summary>
+        private static bool UsesNarrowArithmetic(PointerValue pointer)
+        {
+            return pointer.GetTypeCode() == TypeCode.UInt32;
+        }
+
+        /// <summary>
+        /// Adds or subtracts at 32 bits. With checkOverflow, an overflow throws OverflowException;
+        /// otherwise an unsigned 0xFFFFFFF0 + 0x20 wraps to 0x10 before the bits are taken as an
+        /// int.
+        /// </summary>
+        private static int CombineNarrow(StackValue x, StackValue y, bool subtract, bool checkOverflow, bool isUnsigned)
+        {
+            if (isUnsigned)
+            {
+                uint left = x.ToUInt32();
+                uint right = y.ToUInt32();
+                if (subtract)
                 {
-                    int left = x.ToInt32();
-                    int right = y.ToInt32();
-                    flags = left == right ? 1 : (left <= right ? 4 : 32);
+                    return (int)(checkOverflow ? checked(left - right) : left - right);
                 }
-            }
-            else if (isUnsigned)
+                return (int)(checkOverflow ? checked(left + right) : left + right);
+            }
+            int signedLeft = x.ToInt32();
+            int signedRight = y.ToInt32();
+            if (subtract)
+            {
+                return checkOverflow ? checked(signedLeft - signedRight) : signedLeft - signedRight;
+            }
+            return checkOverflow ? checked(signedLeft + signedRight) : signedLeft + signedRight;
+        }
+
+        /// <summary>
+        /// Same rule at 64 bits: an unsigned ulong result is reinterpreted as long, so wrapped
+        /// results keep their bit pattern.
+        /// </summary>
+        private static long CombineWide(StackValue x, StackValue y, bool subtract, bool checkOverflow, bool isUnsigned)
+        {
+            if (isUnsigned)
             {
                 ulong left = x.ToUInt64();
                 ulong right = y.ToUInt64();
-                flags = left == right ? 1 : (left <= right ? 4 : 32);
-            }
-            else
-            {
-                long left = x.ToInt64();
-                long right = y.ToInt64();
-                flags = left == right ? 1 : (left <= right ? 4 : 32);
-            }
-            // The flags are returned as an IntValue at either width.
-            return new IntValue(flags);
-        }
-
-        /// <summary>
-        /// Mirrors AddPointer with subtraction, and the result is again a pointer address, not an
-        /// element count. For example, unsigned 0x10 - 0x20 throws when checked and gives
-        /// 0xFFFFFFF0 at 32 bits when unchecked.
-        /// </summary>
-        public static unsafe StackValue SubtractPointer(StackValue x, StackValue y, bool checkOverflow, bool isUnsigned)
-        {
-            PointerValue pointer = (x as PointerValue) ?? (PointerValue)y;
-            IntPtr address;
-            if (pointer.GetTypeCode() == TypeCode.UInt32)
-            {
-                int difference;
-                if (isUnsigned)
+                if (subtract)
                 {
-                    uint left = x.ToUInt32();
-                    uint right = y.ToUInt32();
-                    difference = (int)(checkOverflow ? checked(left - right) : left - right);
+                    return (long)(checkOverflow ? checked(left - right) : left - right);
                 }
-                else
-                {
-                    int left = x.ToInt32();
-                    int right = y.ToInt32();
-                    difference = checkOverflow ? checked(left - right) : left - right;
-                }
-                address = new IntPtr(difference);
-            }
-            else
-            {
-                long difference;
-                if (isUnsigned)
-                {
-                    ulong left = x.ToUInt64();
-                    ulong right = y.ToUInt64();
-                    difference = (long)(checkOverflow ? checked(left - right) : left - right);
-                }
-                else
-                {
-                    long left = x.ToInt64();
-                    long right = y.ToInt64();
-                    difference = checkOverflow ? checked(left - right) : left - right;
-                }
-                address = new IntPtr(difference);
-            }
+                return (long)(checkOverflow ? checked(left + right) : left + right);
+            }
+            long signedLeft = x.ToInt64();
+            long signedRight = y.ToInt64();
+            if (subtract)
+            {
+                return checkOverflow ? checked(signedLeft - signedRight) : signedLeft - signedRight;
+            }
+            return checkOverflow ? checked(signedLeft + signedRight) : signedLeft + signedRight;
+        }
+
+        /// <summary>
+        /// Boxes the address as a new PointerValue with the pointer operand's element type.
+        /// </summary>
+        private static unsafe StackValue RewrapAddress(PointerValue pointer, IntPtr address)
+        {
             void* raw = address.ToPointer();
             return new PointerValue(Pointer.Box(raw, pointer.GetValueType()), pointer.GetValueType());
         }
